The HTTP recipient spells out its parameter names as text wherever they are needed: when a setting is read, when it is written, and again when a recipient is built from an existing parameter collection. A slip in any one spelling would still compile and would quietly lose or misplace a setting such as the proxy login. Please rework the class so each parameter name is stated in exactly one place and everything else relies on it. This is internal tidying: stored names, values, copy order, properties, constructors and exceptions must all stay as they are for callers.

The class is a typed face over a string collection. Each property reads its value with `base.Parameters.Get` and writes it with `base.Parameters.Set`, and the internal constructor fills the same entries through a run of `SetValue` calls. What ties these three together is nothing more than the same quoted text typed three times. For the seven properties that makes twenty-one literals, and `qos` adds two more, one in the public constructor and one in the internal one.

The compiler cannot help with any of them. If the setter of `ProxyUserName` said "proxy_login" and the copy line said "proxy_logn", everything would build. A recipient made from arguments would behave, while one made from a collection would probably report a null proxy login, because a lookup by an unknown name in this kind of collection normally returns null instead of failing. The spellings agree today, so there is no wrong result to correct; the weakness is that the agreement rests on care alone.

The names also do not follow from the property names. `UserName` is stored as "login" and `ProxyUserName` as "proxy_login", so somebody adding or adjusting a property has to look the text up and retype it. The least visible entry is `qos`: it has no property beside it, and it appears only as an `Add` at the end of the public constructor and as the last copy call in the internal one.

I want one named constant per parameter at the top of the class, named after the property it serves with a `Key` suffix. The getters, the setters, the `Add` call and the copying then all refer to those constants. A misspelled identifier stops the build, and a misspelled text can exist in only one place, where reading and writing at least still agree with each other.

For the internal constructor, constants alone would leave eight nearly identical calls. I prefer a private array, `ParameterKeys`, that lists the constants, with a loop that calls `SetValue(key, parameters)` for each. The array sits directly under the constants, so whoever declares a ninth key sees the list that has to include it. It does not make forgetting impossible, but it moves the two steps from opposite ends of the class to neighbouring lines.

Copying whatever the incoming collection holds would be shorter still, but it would change behaviour. The converter that builds `Notification`, `SendImages` and `SendVideoClip` passes the same collection both to `new Http(parameters)` and to the action itself, so that collection probably carries entries that belong to the action and not to the recipient. Taking only the declared keys keeps those out, exactly as the explicit calls do now.

I also considered having the internal constructor assign the typed properties. That would route `proxy_port` through `int.Parse` during construction, so a collection with an empty or odd port text would fail there, whereas today the parse happens only when `ProxyPort` is read. It would also do nothing for `qos`, which has no property. Copying raw strings by key is the right level, and I keep it.

Take a collection with `login` set to "cam1", `proxy_port` set to "8080" and `qos` set to "3". Under the present lines, `SetValue` is called with "upload_url", "login", "password", "proxy_host", "proxy_port", "proxy_login", "proxy_password" and "qos", in that order. Assuming `SetValue` copies the named entry, as its use here suggests, `UserName` then gives "cam1" and `ProxyPort` gives 8080. Under the new lines the loop issues the same eight calls with the same texts in the same order, so both properties return the same values and `qos` is still "3".

For the other route, take a recipient whose `UploadUrl` is set to the relative address "incoming/clips" and whose `ProxyPort` is 0. Today the setters store "incoming/clips" under "upload_url" and "0" under "proxy_port", and the constructor adds "0" under "qos". With the constants in place the stored pairs are identical, because each constant holds precisely the text it stands in for. `UploadUrl` still comes back as a relative URI, since both `OriginalString` and `UriKind.RelativeOrAbsolute` stay.

The order of the array matters enough to say so in a comment. The parameters may be written out in the order they were set, and I would have to check the code that consumes them before calling the order irrelevant. Keeping it equal to the present order of calls makes the question moot. For the same reason `qos` remains an `Add` after the property assignments in the public constructor and does not become a `Set` placed somewhere else.

A missing entry needs no new handling. Whatever `SetValue` does when the collection lacks "proxy_host", it keeps doing, because it receives the same two arguments. `ProxyPort` still throws when its text is not an integer, as its comment says, and turning that into a fallback would be a separate decision. The null check on `parameters` stays ahead of the loop, so a null collection is still rejected before any key is copied.

The constants and the array stay private. The texts are a storage detail, and making them public would invite other code to go around the properties. Initialisation poses no problem: constants are fixed at compile time, and the static array is ready before the loop first reads it. The header comment should also say where the keys are declared and that only those keys are taken from a collection, since that is now the first thing a maintainer needs to know.

A test should pin the stored names as plain text and not through the class, otherwise it would follow a mistake in a constant. One case builds a recipient from arguments and checks all eight names and their values, including "0" for `qos`. Another builds one from a collection with eight distinct values plus an unrelated entry, then checks that every property returns its own value, that `qos` survives, and that the unrelated entry is not carried over. Distinct values matter there, because a swap between "login" and "proxy_login" would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes an HTTP upload target stored as string parameters on the base recipient, exposing the
- * upload URL, credentials and optional proxy settings through typed properties bound to fixed
- * keys. Objects come either from validated arguments in the public constructor or from a parameter
- * collection copied key by key in the internal one.
+ * upload URL, credentials and optional proxy settings through typed properties. Each parameter key
+ * is declared once, at the top of the class, and shared by the properties and the constructors.
+ * Objects come either from validated arguments in the public constructor or from a parameter
+ * collection in the internal one, which copies the declared keys and nothing else.
  */
 using Telvonex.Core;
 using System;
@@ -12,51 +13,77 @@
 {
 	public class Http : Recipient
 	{
+		// Names under which the settings are stored in the parameter collection. The constants may
+		// be renamed freely, but their texts are part of the stored data and must stay as they are.
+		private const string UploadUrlKey = "upload_url";
+		private const string UserNameKey = "login";
+		private const string PasswordKey = "password";
+		private const string ProxyHostKey = "proxy_host";
+		private const string ProxyPortKey = "proxy_port";
+		private const string ProxyUserNameKey = "proxy_login";
+		private const string ProxyPasswordKey = "proxy_password";
+		// Has no typed property: it is only written by the public constructor and copied by the
+		// internal one.
+		private const string QosKey = "qos";
+		// Every key declared above, in the order in which the internal constructor copies them. A
+		// new key has to be listed here as well, or it is lost when a recipient is built from a
+		// parameter collection.
+		private static readonly string[] ParameterKeys = new string[]
+		{
+			UploadUrlKey,
+			UserNameKey,
+			PasswordKey,
+			ProxyHostKey,
+			ProxyPortKey,
+			ProxyUserNameKey,
+			ProxyPasswordKey,
+			QosKey
+		};
 		public Uri UploadUrl
 		{
 			get
 			{
 				// The stored string is parsed as either an absolute or a relative URI.
-				return new Uri(base.Parameters.Get("upload_url"), UriKind.RelativeOrAbsolute);
+				return new Uri(base.Parameters.Get(UploadUrlKey), UriKind.RelativeOrAbsolute);
 			}
 			private set
 			{
 				// OriginalString keeps the text exactly as given, so the getter rebuilds the same
 				// URI, whether it was relative or absolute.
-				base.Parameters.Set("upload_url", value.OriginalString);
+				base.Parameters.Set(UploadUrlKey, value.OriginalString);
 			}
 		}
 		public string UserName
 		{
 			get
 			{
-				return base.Parameters.Get("login");
+				return base.Parameters.Get(UserNameKey);
 			}
 			private set
 			{
-				base.Parameters.Set("login", value);
+				base.Parameters.Set(UserNameKey, value);
 			}
 		}
 		public string Password
 		{
 			get
 			{
-				return base.Parameters.Get("password");
+				return base.Parameters.Get(PasswordKey);
 			}
 			private set
 			{
-				base.Parameters.Set("password", value);
+				base.Parameters.Set(PasswordKey, value);
 			}
 		}
 		public string ProxyHost
 		{
 			get
 			{
-				return base.Parameters.Get("proxy_host");
+				return base.Parameters.Get(ProxyHostKey);
 			}
 			private set
 			{
-				base.Parameters.Set("proxy_host", value);
+				base.Parameters.Set(ProxyHostKey, value);
 			}
 		}
 		public int ProxyPort
@@ -65,33 +92,33 @@
 			{
 				// Throws if the stored proxy port text is not an integer; the public constructor's
 				// default stores "0", which reads back as 0.
-				return int.Parse(base.Parameters.Get("proxy_port"), CultureInfo.InvariantCulture);
+				return int.Parse(base.Parameters.Get(ProxyPortKey), CultureInfo.InvariantCulture);
 			}
 			private set
 			{
-				base.Parameters.Set("proxy_port", value.ToString(CultureInfo.InvariantCulture));
+				base.Parameters.Set(ProxyPortKey, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		public string ProxyUserName
 		{
 			get
 			{
-				return base.Parameters.Get("proxy_login");
+				return base.Parameters.Get(ProxyUserNameKey);
 			}
 			private set
 			{
-				base.Parameters.Set("proxy_login", value);
+				base.Parameters.Set(ProxyUserNameKey, value);
 			}
 		}
 		public string ProxyPassword
 		{
 			get
 			{
-				return base.Parameters.Get("proxy_password");
+				return base.Parameters.Get(ProxyPasswordKey);
 			}
 			private set
 			{
-				base.Parameters.Set("proxy_password", value);
+				base.Parameters.Set(ProxyPasswordKey, value);
 			}
 		}
 		public override string TemplateId => "com.telvonex.recipient.http";
@@ -113,20 +140,18 @@
 			ProxyPassword = proxyPassword;
 			// Added after the other keys; qos starts at "0" here but comes from the collection in
 			// the internal constructor.
-			base.Parameters.Add("qos", "0");
+			base.Parameters.Add(QosKey, "0");
 		}
 		internal Http(NameValueCollection parameters)
 			: base(ProtocolType.Http)
 		{
 			Telvonex.Core.Contracts.Parameter.RequiresNotNull(parameters, "parameters");
-			SetValue("upload_url", parameters);
-			SetValue("login", parameters);
-			SetValue("password", parameters);
-			SetValue("proxy_host", parameters);
-			SetValue("proxy_port", parameters);
-			SetValue("proxy_login", parameters);
-			SetValue("proxy_password", parameters);
-			SetValue("qos", parameters);
+			// Only the declared keys are taken over; the collection may hold entries that do not
+			// belong to the recipient.
+			foreach (string key in ParameterKeys)
+			{
+				SetValue(key, parameters);
+			}
 		}
 	}
 }
